When the end point of the skill effect animator is below 1.0, the pose is scrubbed by hand, but it runs through the segment once and then freezes on the end pose for the rest of the event. The start and end points also cannot be set in the inspector, so only code can choose a segment. Effect authors should be able to set both points on the component and choose whether the scrubbed segment holds its last pose, starts over, or plays back and forth. Existing effects must keep holding as they do now.

The scrubbed path computes one number per frame, the normalized time handed to Animator.Play. Today that number is the start point plus elapsed time divided by animationLength, capped by Mathf.Min at animationEndTime. The cap is the whole story of what happens at the end: once the sum passes the end point, every later frame asks for the same pose. That is right for a movement that should settle, but it leaves nothing for a short motion that ought to continue while a longer event is still running.

The second half of the need is that the segment itself is out of reach for whoever builds the effect. animationStartTime and animationEndTime are plain protected fields with no SerializeField attribute, so Unity neither saves them nor draws them. Their values are 0 and 1.0 unless a subclass assigns something else. By the header's own description scrubbing only happens when the end is below 1.0, so a repeat option alone would be a setting with no effect on a component configured purely in the inspector. Exposing the two bounds and choosing what happens at the end therefore belong together.

For the end behaviour I want three choices: hold, loop and ping-pong. A boolean would cover the first two, but a segment cut out of the middle of a clip rarely has matching first and last poses, so looping it produces a visible jump. Going back and forth avoids that jump without asking for a new clip, and it costs one more call. An enum also reads better in the inspector than two booleans that could contradict each other. Hold comes first with the value zero, and the field is initialised to it, so components that have never stored the setting keep today's behaviour.

I considered leaving repetition to the Animator by keeping it enabled and relying on the clip's loop setting. That repeats the whole state, not the part between two normalized points, and it would give up the reason for scrubbing, which is that the pose follows the time since the trigger. Restarting the state from a stored timestamp whenever the end is reached is another route, but it adds mutable state and drops whatever time overshoots the end on that frame. Deriving the position from elapsed time alone keeps the result a pure function of the time since the trigger.

The arithmetic works on the distance from the start point. Elapsed time over animationLength gives progress as a fraction of the clip, and the segment's width is end minus start. Mathf.Repeat wraps the progress into that width and Mathf.PingPong folds it, and adding the start point back gives the normalized time. Wrapping the absolute position instead would be wrong for any segment that does not begin at 0, because it would revisit poses before the start.

Take a start of 0.2, an end of 0.5 and an animationLength of 2. At 0.4 seconds the progress is 0.2, so the present formula gives 0.4, and all three choices give 0.4 as well, because the first pass is the same for each. At 1.0 second the progress is 0.5. The present line computes 0.7 and caps it at 0.5, and hold still does exactly that. Looping wraps 0.5 into a width of 0.3, leaving 0.2, so the pose is at 0.4. Ping-pong folds 0.5 to 0.1 on its way back, so the pose is at 0.3.

Degenerate settings need care, because both wrapping functions divide by the width internally. A start equal to the end would turn into a not-a-number value, and a start above the end makes no sense as a loop. An animationLength of 0 makes the progress infinite, which Mathf.Min can cap but Mathf.Repeat cannot wrap. I only take the wrapping branch when both the width and the length are positive, and everything else falls through to the existing capped formula. With a length of 0 and some time elapsed, a looping component therefore sits on the end pose, just as a holding one does.

The hold formula itself stays as it is, with the same operands and the same cap. I move it into a small private method beside the new branches, so OnUpdate only asks for a position and plays it. The explanation of seconds becoming clip fractions moves with it, since that is where the division now lives. The Play and Update calls that follow do not need to change.

An end point of 1.0 deserves a word in the tooltip. The header says the Animator is disabled only when the end is below 1.0, so at 1.0 the state plays by itself and the new choice has no influence. I keep that threshold, because moving it would change what the default means for every existing effect. Authors who want the whole clip to repeat can use the clip's own loop setting, and the tooltip says plainly when the option applies.

Serializing the two bounds should be safe for stored effects. Data saved before the change holds no value for them, and Unity keeps the initialiser when a field is missing, so the end stays 1.0 and the start stays 0. I give both a Range from 0 to 1, which constrains the inspector and not assignments made in code.

SkillEffectAnimatorState and SkillEffectSetSpineAnimation both derive from this class and override OnTrigger, so they inherit the new settings too. Any subclass that assigns the bounds itself will still win over the inspector at the moment it assigns them, which is probably what its author expects. If one of them has a custom inspector, it still has to be checked whether that inspector draws inherited fields automatically.

A test should pin the numbers above for all three choices, plus a moment inside the first pass where they agree. It should also cover a start equal to the end, a start above the end, and an animationLength of 0 with positive elapsed time, expecting the end point each time. Finally, a freshly added component should report hold, a start of 0 and an end of 1.0, since that is what protects existing effects.

@@ -3,6 +3,9 @@
  * scrub that state by hand for the rest of the event. The normalized start and end points are
  * animationStartTime and animationEndTime. When the end is below 1.0, the Animator is disabled and
  * OnUpdate sets the pose each frame from the time since the trigger divided by animationLength.
+ * scrubWrapType decides what happens once that time passes the end point: hold the end pose, start
+ * over from the start point, or run back and forth between the two. The points and the wrap type
+ * can all be set in the inspector.
  * Playback speed changes are passed straight to the Animator.
  */
 using UnityEngine;
@@ -15,6 +18,33 @@
     public class SkillEffectAnimator : SkillEventTimeEnable
     {
         //---------------------------------------------------------------------
+        // definitions
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// 終了時間に到達した後の動作
+        /// </summary>
+        public enum ScrubWrapType
+        {
+            /// <summary>
+            /// 終了時間のポーズで止まる
+            /// </summary>
+            Hold = 0,
+
+            /// <summary>
+            /// 開始時間に戻って繰り返す
+            /// </summary>
+            Loop = 1,
+
+            /// <summary>
+            /// 開始時間と終了時間の間を往復する
+            /// </summary>
+            PingPong = 2,
+        }
+
+
+
+        //---------------------------------------------------------------------
         // serializeField
         //---------------------------------------------------------------------
 
@@ -33,6 +63,7 @@
         /// <summary>
         /// アニメーション終了時間
         /// </summary>
+        [SerializeField, Range(0.0f, 1.0f), Tooltip("アニメーション終了時間(0~1)\n1.0未満の場合は手動で再生します")]
         protected float animationEndTime = 1.0f;
 
         /// <summary>
@@ -44,7 +75,14 @@
         /// <summary>
         /// アニメーション開始時間
         /// </summary>
+        [SerializeField, Range(0.0f, 1.0f), Tooltip("アニメーション開始時間(0~1)")]
         protected float animationStartTime;
+
+        /// <summary>
+        /// 終了時間に到達した後の動作
+        /// </summary>
+        [SerializeField, Tooltip("終了時間に到達した後の動作\n終了時間が1.0未満の場合のみ有効です")]
+        protected ScrubWrapType scrubWrapType = ScrubWrapType.Hold;
 
 
 
@@ -75,6 +113,38 @@
 
 
         //---------------------------------------------------------------------
+        // Methods
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// 経過時間から再生位置(normalizedTime)を計算
+        /// </summary>
+        private float CalcScrubTime(float elapsed)
+        {
+            float range = this.animationEndTime - this.animationStartTime;
+
+            // Repeat and PingPong cannot wrap into an empty range or wrap an infinite progress, so
+            // those settings fall through to holding the end pose.
+            if (this.scrubWrapType != ScrubWrapType.Hold && range > 0.0f && this.animationLength > 0.0f)
+            {
+                // With start 0.2, length 2 and end 0.5, 1.0 s gives 0.4 for Loop and 0.3 for
+                // PingPong.
+                float progress = elapsed / this.animationLength;
+                float offset = (this.scrubWrapType == ScrubWrapType.PingPong)
+                    ? Mathf.PingPong(progress, range)
+                    : Mathf.Repeat(progress, range);
+                return this.animationStartTime + offset;
+            }
+
+            // Seconds since the trigger become clip fractions. With start 0, length 2 and end 0.5,
+            // 0.6 s gives 0.3, and 1.4 s gives 0.7, clamped to 0.5. A length of 0 yields infinity,
+            // which Min also clamps to the end.
+            return Mathf.Min(this.animationEndTime, this.animationStartTime + elapsed / this.animationLength);
+        }
+
+
+
+        //---------------------------------------------------------------------
         // Event Methods
         //---------------------------------------------------------------------
 
@@ -122,10 +192,8 @@
                 return;
             }
 
-            // Seconds since the trigger become clip fractions. With start 0, length 2 and end 0.5,
-            // 0.6 s gives 0.3, and 1.4 s gives 0.7, clamped to 0.5. A length of 0 yields infinity,
-            // which Min also clamps to the end.
-            float posTime = Mathf.Min(this.animationEndTime, this.animationStartTime + this.TimeSinceTrigger / animationLength);
+            // The position depends only on the time since the trigger, so no loop state is kept.
+            float posTime = CalcScrubTime(this.TimeSinceTrigger);
             animator.Play(stateName, layer, posTime);
             animator.Update(0);
         }
